Table only exposes its data one entry at a time. Reading a whole table means calling GetDataItem once per entry, and each call queries the native size and data pointer again. Writing a table through SetDataItem also touches the native table after every single entry. Callers that load or save complete distributions want to read or write a whole table, or a contiguous range of it, in one call. These bulk calls should use the same bounds rules and errors as the per-item accessors, and a write should notify the native table of the change once.

Today the only ways into the data array are GetDataItem, SetDataItem and SetAllDataItems. The two per-item methods each call GetSizeNative, prune the index, compare it with the size and throw ExceptionUsage(Messages.IndexOutOfBounds) when it is out of range. They then fetch the pointer with h_table_get_data and check ExceptionIxsazo.ThrowException. SetDataItem also calls _h_table_touch after its single write. A caller copying a table of four entries out with GetDataItem pays for four size queries and four pointer fetches. Copying those four values back in with SetDataItem touches the table four times. That is the table's core job done awkwardly, and nothing in the class lets a caller move a block of values at once.

I want four public methods. GetData() returns the whole array and GetData(start, count) returns a contiguous slice. SetData(values) replaces the whole array and SetData(start, values) writes a slice. Each slice variant reads the size once, checks the range, fetches the pointer once and copies in a loop. The writing variants then call _h_table_touch once. That matches how SetAllDataItems already works: one size, one pointer, one loop, one touch.

The range check is the part worth getting right. I will pull it into a small private static CheckRange(size, start, count). It throws the same ExceptionUsage(Messages.IndexOutOfBounds) the per-item methods throw today. I write it as start > size || count > size - start rather than start + count > size, so the comparison never depends on an unsigned sum. GetDataItem and SetDataItem then call CheckRange(size, uindex, 1). With count 1 the condition reduces to uindex > size || 1 > size - uindex, which is the same as uindex >= size. So their behaviour, including the documented "with size 4, index 4 throws" example, is unchanged and their comments stay true. One check then serves both the single and the bulk paths, so they cannot drift apart.

I considered making GetData() a loop over GetDataItem. That keeps all the repeated native calls the change is meant to avoid. Another option was to hand out the raw pointer or a span over native memory. That would let callers write without the touch and would outlive any check on the handle, so copying into and out of managed arrays is the safer fit for this wrapper.

For the whole-table write, the array length has to equal the table size exactly. A shorter array would silently leave the tail untouched, and a longer one cannot fit. Any other length throws the same IndexOutOfBounds usage error, because there is no more specific message in use in this class. The slice variant only needs the array to fit from start.

Edge cases. A negative start or count already throws inside IndexConversion.prune, as it does for GetDataItem. A count of 0 is allowed, including start equal to size. GetData then returns an empty array without fetching the pointer at all, because there is nothing to dereference. A zero-length SetData still fetches the pointer and touches the table, mirroring SetAllDataItems, which touches even at size 0. The pointer is never dereferenced in that case. A null array goes through ExceptionIxsazo.ThrowArgumentIsNull, the same guard the node arguments use. The loops index with uint, which C# accepts for arrays, and new double[ucount] with a uint length is legal too.

Concrete values for a table of size 4 holding 0.1, 0.2, 0.3, 0.4. Today a caller wanting entries 1 and 2 makes two GetDataItem calls and gets 0.2 and 0.3 after two size queries and two pointer fetches. With the new code, GetData(1, 2) returns [0.2, 0.3] after one of each. GetData(3, 2) fails the check, since 2 > 4 - 3, and throws IndexOutOfBounds where a loop would only have failed on its second item. GetData(4, 0) returns an empty array. SetData(new double[] {0.5, 0.5, 0, 0}) writes all four entries and touches once, where four SetDataItem calls touch four times. SetData with a three-element array throws before anything is written.

The class header comment describes how data access works, so it needs a sentence about the bulk methods: the slice variants read the size once and touch once after writing. The per-item doc comments stay accurate as they are.

A test should pin down several things. GetData() round-trips what SetData(values) wrote. Slices at the start, the middle and the end read the expected values. Ranges one past the end throw before any write happens. Zero-length reads and writes at start == size succeed. A wrong-length whole-table write throws. GetDataItem still throws at index == size.

@@ -5,6 +5,9 @@
  * returns the same object. Every member goes through GetHandle, which throws
  * ExceptionObjectNotAlive once the holder is not alive. Native calls are followed by
  * ExceptionIxsazo checks, and direct writes to the data array are followed by _h_table_touch.
+ * Besides the per-item accessors, GetData and SetData copy the whole array or a contiguous range
+ * of it in one call: the size and data pointer are read once, ranges are checked with the same
+ * IndexOutOfBounds rule as single items, and a bulk write touches the table once at the end.
  */
 using System;
 
@@ -56,11 +59,27 @@
   public int GetSize() { return IndexConversion.prune(this.GetSizeNative()); } 
   private unsafe uint GetSizeNative() { uint result = hcs_CApi.hcs_C.h_table_get_size(GetHandle()); ExceptionIxsazo.ThrowIfUnderZero(result); return result; } 
   /// <summary>
+  /// Throws IndexOutOfBounds unless count entries starting at start lie inside a table of the given
+  /// size. The test is written as count > size - start so that start + count is never formed. With
+  /// count 1 it is the same as start >= size.
+  /// </summary>
+  private static void CheckRange(uint size, uint start, uint count) { if(start > size || count > size - start) { throw new ExceptionUsage(Messages.IndexOutOfBounds); } } 
+  /// <summary>
   /// The index is checked against the native size before the raw pointer is read. With size 4,
   /// indices 0 to 3 pass and 4 throws IndexOutOfBounds; a negative index already throws inside
   /// prune.
   /// </summary>
-  public unsafe double GetDataItem(int index) { uint size = this.GetSizeNative(); uint uindex = IndexConversion.prune(index); if(uindex >= size) { throw new ExceptionUsage(Messages.IndexOutOfBounds); } double* data = hcs_CApi.hcs_C.h_table_get_data(GetHandle()); ExceptionIxsazo.ThrowException(); return *(data + uindex); } 
+  public unsafe double GetDataItem(int index) { uint size = this.GetSizeNative(); uint uindex = IndexConversion.prune(index); CheckRange(size, uindex, 1); double* data = hcs_CApi.hcs_C.h_table_get_data(GetHandle()); ExceptionIxsazo.ThrowException(); return *(data + uindex); } 
+  /// <summary>
+  /// Copies the whole data array into a new managed array.
+  /// </summary>
+  public double[] GetData() { return this.GetData(0, this.GetSize()); } 
+  /// <summary>
+  /// Copies count entries starting at start into a new array, reading the size and data pointer
+  /// once. Negative arguments throw inside prune, and a range past the end throws IndexOutOfBounds.
+  /// A count of 0 (start may equal the size) gives an empty array without reading the pointer.
+  /// </summary>
+  public unsafe double[] GetData(int start, int count) { uint size = this.GetSizeNative(); uint ustart = IndexConversion.prune(start); uint ucount = IndexConversion.prune(count); CheckRange(size, ustart, ucount); double[] result = new double[ucount]; if(ucount == 0) { return result; } double* data = hcs_CApi.hcs_C.h_table_get_data(GetHandle()); ExceptionIxsazo.ThrowException(); uint idx = 0; while(idx < ucount) { result[idx] = *(data + ustart + idx); ++idx; } return result; } 
   public unsafe double GetMean(int i, ContinuousChanceNode node) { ExceptionIxsazo.ThrowArgumentIsNull(node); double value = hcs_CApi.hcs_C.h_table_get_mean(GetHandle(), IndexConversion.prune(i), node.GetPointer()); ExceptionIxsazo.ThrowException(); return value; } 
   public unsafe NodeList GetNodes() { return new NodeList(hcs_CApi.hcs_C.h_table_get_nodes(GetHandle())); } 
   public unsafe double GetVariance(int i, ContinuousChanceNode node) { ExceptionIxsazo.ThrowArgumentIsNull(node); double value = hcs_CApi.hcs_C.h_table_get_variance(GetHandle(), IndexConversion.prune(i), node.GetPointer()); ExceptionIxsazo.ThrowException(); return value; } 
@@ -73,7 +92,18 @@
   /// Uses the same bounds check as GetDataItem. After writing through the data pointer, it calls
   /// _h_table_touch so the native table registers the change.
   /// </summary>
-  public unsafe void SetDataItem(int index, double value) { uint size = this.GetSizeNative(); uint uindex = IndexConversion.prune(index); if(uindex >= size) { throw new ExceptionUsage(Messages.IndexOutOfBounds); } double* data = hcs_CApi.hcs_C.h_table_get_data(GetHandle()); ExceptionIxsazo.ThrowException(); *(data + uindex) = value; { hcs_CApi.hcs_C._h_table_touch(GetHandle()); } } 
+  public unsafe void SetDataItem(int index, double value) { uint size = this.GetSizeNative(); uint uindex = IndexConversion.prune(index); CheckRange(size, uindex, 1); double* data = hcs_CApi.hcs_C.h_table_get_data(GetHandle()); ExceptionIxsazo.ThrowException(); *(data + uindex) = value; { hcs_CApi.hcs_C._h_table_touch(GetHandle()); } } 
+  /// <summary>
+  /// Replaces the whole data array. values must have exactly as many entries as the table; any
+  /// other length throws IndexOutOfBounds before anything is written.
+  /// </summary>
+  public void SetData(double[] values) { ExceptionIxsazo.ThrowArgumentIsNull(values); if((uint) values.Length != this.GetSizeNative()) { throw new ExceptionUsage(Messages.IndexOutOfBounds); } this.SetData(0, values); } 
+  /// <summary>
+  /// Writes values into the entries starting at start, checking the range once before the first
+  /// write. The table is touched once after the loop, also when values is empty, as in
+  /// SetAllDataItems.
+  /// </summary>
+  public unsafe void SetData(int start, double[] values) { ExceptionIxsazo.ThrowArgumentIsNull(values); uint size = this.GetSizeNative(); uint ustart = IndexConversion.prune(start); uint ucount = (uint) values.Length; CheckRange(size, ustart, ucount); double* data = hcs_CApi.hcs_C.h_table_get_data(GetHandle()); ExceptionIxsazo.ThrowException(); uint idx = 0; while(idx < ucount) { *(data + ustart + idx) = values[idx]; ++idx; } { hcs_CApi.hcs_C._h_table_touch(GetHandle()); } } 
   /// <summary>
   /// Writes value into all size entries through one data pointer. With size 0 nothing is written,
   /// but the table is still touched.
